The options dialog can only save by closing. OK asks every page to save, writes the options file and closes, so there is no way to commit a change, look at its effect and keep adjusting other pages without reopening the dialog. Add the usual Apply button. It saves the same way OK does and stops on the first page that refuses, but it keeps the dialog open. Options written by Apply cannot be undone by Cancel. Once Apply has written them, the dialog should therefore report OK however it is later closed, so the caller still picks up the new settings.

Today the dialog has exactly two buttons. OK runs a loop over the items of lbxPages and calls SaveOption on each page. If a page returns false, that page is selected and the handler returns. Otherwise it calls OptionService.SaveOptions, sets DialogResult to OK and closes. Cancel is wired only through its DialogResult property and the form's CancelButton, so it closes with Cancel and saves nothing. Nothing commits the pages while leaving the form up, and that is the gap an Apply button fills.

The save logic for Apply is the same as for OK. It goes through the pages in list order, stops at the first refusal and selects that page, and writes the file only when all pages agree. I don't want two copies of that loop that could drift apart. I'll lift it into a private method that returns true when everything was saved and written, and false when a page refused. The OK handler then calls it and returns early on false, just as it does now. On true it sets DialogResult to OK and calls Close, exactly as before. The order stays the same: pages first, then OptionService.SaveOptions, then the result and Close. Callers of OK see no difference.

The Apply handler calls the same method and, on success, only records that options have been written. It doesn't close. On failure the method has already selected the refusing page, which is the behaviour the header comment promises for OK. Apply gets it for free, and the user lands on the page that needs fixing.

The harder question is what the dialog should report after an Apply. The options file has been written, so Cancel can't restore the old values. The pages keep no snapshot, and the dialog has nothing to roll back with. If the dialog went on returning Cancel in that case, a caller would probably skip reloading or re-applying settings, even though the file on disk has changed. The caller in the options service constructs the dialog and most likely branches on the ShowDialog result. That is the case I'm protecting. So once Apply has succeeded, closing the dialog in any way should give DialogResult.OK.

I considered two ways to do that. The first is to set DialogResult in the Cancel button's click. That misses the title-bar close button. Escape goes through CancelButton and does reach the button, but the close box does not. The second is to override OnFormClosing, and that catches every path. After calling the base method, if the close wasn't cancelled by some other handler and a successful Apply has happened, I set DialogResult to OK. When the form is modal, ShowDialog returns whatever DialogResult holds once the close completes. Changing it during FormClosing therefore changes what the caller receives. I check e.Cancel so that a close that is being vetoed leaves the result alone.

I also thought about greying out Apply until a page has actually changed. AbstractOptionPanel is only used here through Dock, Caption and SaveOption, and I have no change notification to hook. Guessing at one would mean reaching into the pages' controls, which belongs to the pages and not the dialog. Apply stays always enabled. Pressing it twice simply saves twice, and that is harmless because OK already assumes SaveOption can be called on pages the user never touched.

Here is a concrete run with every page accepting. Today the only way to commit is OK, which writes once and returns OK. Cancel returns Cancel with nothing written. Under the new code, a user who presses Apply gets each page's SaveOption called once and OptionService.SaveOptions called once, and the dialog is still on screen with the same page selected. If they then press Cancel, ShowDialog returns DialogResult.OK instead of Cancel. If they press OK instead, the pages are saved and the file written a second time, and the result is OK as it is today.

Now take a run where the second page in the list refuses. Under Apply, the first page's SaveOption runs and the second's returns false. The second page is selected, SaveOptions is not called, and the applied flag keeps whatever value it had. If no earlier Apply succeeded, a following Cancel returns Cancel, same as today. The first page's SaveOption has already run in that case, exactly as it would under OK now. This dialog has never rolled that back, and I'm not changing that.

The button needs a place in the layout that leaves the existing two alone. OK sits at x 414 and Cancel at x 495, both 75 wide with a 6-pixel gap. Putting Apply at x 333 keeps the same width and gap: 333 plus 75 is 408, six short of 414. It shares OK's y of 342 and fits in the 582-wide client area without moving anything that tests or users already expect. It gets the text "应用" to match the other captions. It is created alongside the others, added to Controls after Cancel, and has its Click wired in InitializeComponent in the file's existing designer style. It isn't the AcceptButton. Enter should still mean OK.

The header comment currently says OK asks each page to save, and that options are written and the dialog closed only when every page succeeds. That becomes incomplete, so I'll rewrite it. It should say that OK and Apply share the save rule, that only OK closes, and that a successful Apply makes the dialog report OK. The XML summary on the old OK handler described saving and closing. The saving part moves to the new method's summary, and the handler's summary shrinks to match what it still does.

Existing callers keep working. The options service still just news up the dialog. The test helper OpenOptions hands back the page ListBox, which keeps its name and its handlers. No public member changes, so every existing construction compiles as before.

A test should pin down four things. Applying with all pages accepting leaves the dialog open and then yields OK on Cancel. A refusing page under Apply gets selected and leaves a later Cancel returning Cancel. OK's behaviour is unchanged. One further point is probably worth a case: a vetoed close after Apply must not flip the result. If the helper opens the dialog non-modally, the DialogResult property after Close is still what the override leaves behind, so the test can assert on that directly.

@@ -1,9 +1,11 @@
 /*
  * Shows the option pages in a list on the left and hosts the selected page, filled to size, in the
  * panel on the right. The list holds the page controls themselves, and the Format handler shows
- * each page's Caption in place of its type name. OK asks each page in list order to save. The
- * first page that refuses is selected and the dialog stays open. Options are written and the
- * dialog closed only when every page succeeds.
+ * each page's Caption in place of its type name. OK and Apply both ask each page in list order to
+ * save. The first page that refuses is selected and the dialog stays open. Options are written
+ * only when every page succeeds; OK then closes the dialog, while Apply keeps it open so further
+ * changes can be made. Once Apply has written the options, the dialog reports OK however it is
+ * closed, because Cancel cannot take back options that are already written.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private Panel pnlPage;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
+
+        // 是否已通过“应用”写入过选项文件
+        private bool optionsApplied;
 
         public OptionDialog()
         {
@@ -55,21 +61,56 @@
         }
 
         /// <summary>
-        /// 逐页保存；某页未能保存时停在该页，全部保存后写入选项文件并关闭
+        /// 逐页保存；某页未能保存时停在该页并返回 false，全部保存后写入选项文件并返回 true
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        private bool SavePages()
         {
             foreach (AbstractOptionPanel page in lbxPages.Items)
             {
                 if (!page.SaveOption())
                 {
                     lbxPages.SelectedItem = page;
-                    return;
+                    return false;
                 }
             }
             OptionService.SaveOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// 保存全部选项页后关闭
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SavePages())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 保存全部选项页，但保持对话框打开
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (SavePages())
+            {
+                optionsApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 已应用的选项无法撤销，因此应用过之后无论以何种方式关闭都报告 OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && optionsApplied)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -78,6 +119,7 @@
             this.pnlPage = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnApply = new Button();
             this.SuspendLayout();
             // 
             // lbxPages
@@ -112,6 +154,14 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             // 
+            // btnApply
+            // 
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Location = new System.Drawing.Point(333, 342);
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.Text = "应用";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            // 
             // OptionDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -121,6 +171,7 @@
             this.Controls.Add(this.pnlPage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
